Let the client take its language, theme and running-instance answer from startup arguments, for one run only. Today these come only from the stored settings and a question on screen. A shortcut cannot open the client in English or dark without altering the saved preference, and an unattended restart stops at the question about the old instance. Wanted: `--language=` with System, de_DE or en_US (a hyphen is fine too), `--theme=` with Light or Dark, and `--replace`, which ends the old instance without asking. Case does not matter. Unusable arguments are logged and ignored. Saved settings and argument-free starts stay unchanged.

The startup path takes three decisions that somebody may want to make from outside: which language, which theme, and what happens when another instance is already there. The first two are read from `LocalSettings` under `InterfaceLanguage` and `Theme`. The third is put to the user through `Dialog.ShowYesNo`. None of these places looks at startup arguments, so a shortcut or a scheduled start has no influence on any of them.

That matters because the settings belong to the Windows account: `LocalSettings` works on a config file below the local application data folder. Two people sharing an account on one workstation also share language and theme. If one of them wants English for a single session, the only way is to alter the saved value and put it back afterwards. The instance question is worse for an unattended start, because the startup waits there until somebody clicks.

I want three arguments: `--language=value`, `--theme=value` and the bare `--replace`. They describe one run, so they never go into `LocalSettings`. Writing them through `AddOrUpdate` would be less work, since the existing reads would simply pick them up, but then a shortcut would silently change the preference of everyone who starts the client normally. That is exactly what the feature is meant to avoid.

For the two value options I keep the setting logic as it is and put the argument on top. The stored value is still read, and a missing one is still saved as "System" or "Light". Only after that does the option, if given, take the place of the local variable. So the settings file ends up with the same content whether or not arguments are used, and a first start with `--theme=dark` still records Light as the preference.

The position in the language method matters. The option has to be applied before the comparison with "System", because `--language=System` is a sensible request: it ignores a stored German or English choice for one run and goes back to the mapping from the thread culture. Placed after that switch, the word System would reach the culture lookup as if it were a language name.

Spelling needs care. The comparisons with "System" and "Dark" are plain `Equals` calls and therefore case-sensitive, and the switch produces names such as de_DE with an underscore. On a command line people type de-DE, or dark in lower case. I match the given value against a short list without regard to case, after turning hyphens into underscores, and pass on the spelling from the list. The methods that apply the value then only ever see text they already understand.

The list also answers what to do with nonsense. I could hand any text to `CultureInfo` and rely on it to throw, but depending on the runtime it may accept a well-formed name that no real culture has, and the interface would then run with odd formatting. The language mapping itself only produces de_DE and en_US, so those two plus System are what the option accepts. If the client is translated further, the list has to grow; whether the settings already offer another language still has to be checked.

Take a stored `InterfaceLanguage` of de_DE and a start with `--language=en-US`. Under the present lines the argument has no effect and the variable stays de_DE, so the interface is German. Under the new lines the value becomes en_US after the hyphen is replaced, it matches the list, and the variable holds en_US when the "System" comparison runs. That comparison is false, and the English culture is applied. The stored value is still de_DE at the next start.

For the theme, take a stored Light and `--theme=dark`. Today `theme` is Light, the comparison with "Dark" fails and no dictionary is merged. With the option, dark is matched to Dark, the comparison succeeds and the dark colors are merged. The reverse works as well: with Dark stored, `--theme=light` yields Light and nothing is merged. With `--theme=blue` a warning is written and the stored theme applies.

`--replace` stands for the answer yes and nothing more. I put it in front of the dialog call with a short-circuiting or, so the question is not shown when the option is present, and both ways lead into the same branch. I do not write a second path for ending the old process, since two versions of that would drift apart. Without the option, the dialog is shown as it is today. When no other instance is running, the option has no effect, because it is consulted only inside the `AlreadyRunning` check.

Unknown arguments must not become errors. Today any argument is accepted in these lines simply because none is examined, and some existing shortcut may well pass one. So I log a warning for each and carry on. That is also why values are joined to the name with an equals sign: with a separate word, a forgotten value would swallow whatever argument comes next. An option given twice keeps its last usable value, which lets somebody append to an existing shortcut.

The arguments have to be read after the logger is set up, otherwise the warnings would go nowhere, and before the instance check, because that check needs `--replace`. Right after the runtime information is written is the natural spot. I also log each accepted option with its value. Otherwise a log from a session that looks different from the saved settings would give no hint why.

For the result I use a dictionary that holds only what was given and usable, and pass it to `SetLanguageDictionary` and `SetTheme`. Both are private, so the added parameter probably reaches no other code. A static field would save the parameter but hide where the values come from. The culture option needs nothing extra for WPF bindings either: the override of `FrameworkElement.LanguageProperty` reads `CultureInfo.CurrentCulture` after the language method has run, so it follows the option. One limit remains: if reading or saving the setting throws, the option is skipped together with the rest of that method.

A test should pin down the parsing first: de-de gives de_DE, DARK gives Dark, an empty value and an unknown name give nothing, and of two values the later one wins. Then the settings: after a start with both value options, `InterfaceLanguage` and `Theme` hold what they held before, or the usual defaults if they were missing. Last, a start without arguments still shows the question when an instance is running, and one with `--replace` does not. The parser is private, so these checks probably run through a real start or need it opened to the test project.

@@ -1,12 +1,14 @@
 /*
  * Boots the WPF client. The constructor wires UI-thread exceptions to Sentry, registers the
  * grid-control license and picks the hashed file-cache layout. The startup handler then sets up a
- * daily rolling Serilog file log, deals with an already running instance, applies the culture and
- * theme stored in LocalSettings, and shows the launcher window from the service provider. The
- * language is set before the FrameworkElement language override, which reads
+ * daily rolling Serilog file log, reads the startup arguments, deals with an already running
+ * instance, applies the culture and theme, and shows the launcher window from the service provider.
+ * Culture and theme come from LocalSettings unless a startup argument replaces them for this run.
+ * The language is set before the FrameworkElement language override, which reads
  * CultureInfo.CurrentCulture, and both run before the launcher is created. Any startup failure is
  * logged as fatal and ends the application.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -33,6 +35,22 @@
 /// </summary>
 public partial class App : Application
 {
+    // Startup arguments. They hold for one run only and are never written to LocalSettings.
+    private const string LanguageOption = "--language";
+    private const string ThemeOption = "--theme";
+    private const string ReplaceOption = "--replace";
+
+    /// <summary>
+    /// The options that take a value, written as name=value, with the values each one accepts. The
+    /// values are spelled the way SetLanguageDictionary and SetTheme expect them, because both
+    /// compare case-sensitively.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> ValueOptions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [LanguageOption] = new[] { "System", "de_DE", "en_US" },
+        [ThemeOption] = new[] { "Light", "Dark" }
+    };
+
     public App()
     {
         // Hooked first so that exceptions escaping UI-thread handlers are reported to Sentry.
@@ -58,12 +76,62 @@
     }
 
     /// <summary>
+    /// Reads the startup arguments --language=value, --theme=value and --replace. Names and values
+    /// are matched without regard to case, and a language may be written with a hyphen, so de-de
+    /// selects de_DE. The result holds only the options that were given and usable; of a repeated
+    /// option the last usable value counts. Anything else is logged and skipped, so an unexpected
+    /// argument never stops the startup.
+    /// </summary>
+    private static Dictionary<string, string> ParseStartupOptions(string[] args)
+    {
+        var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var arg in args)
+        {
+            // The only option without a value; its presence alone is what counts.
+            if (arg.Equals(ReplaceOption, StringComparison.OrdinalIgnoreCase))
+            {
+                options[ReplaceOption] = arg;
+                continue;
+            }
+
+            var separator = arg.IndexOf('=');
+
+            if (separator < 0 || !ValueOptions.TryGetValue(arg[..separator], out var allowedValues))
+            {
+                Log.Warning("Unknown startup argument ignored: {Argument}", arg);
+                continue;
+            }
+
+            var value = arg[(separator + 1)..].Replace("-", "_");
+            // Takes the spelling from the list instead of the one typed by the user.
+            var match = allowedValues.FirstOrDefault(x => x.Equals(value, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                Log.Warning("Startup argument with unsupported value ignored: {Argument}", arg);
+                continue;
+            }
+
+            options[arg[..separator]] = match;
+        }
+
+        // Explains in the log why a session may differ from the stored settings.
+        foreach (var option in options)
+            Log.Information("Startup option {Option} used: {Value}", option.Key, option.Value);
+
+        return options;
+    }
+
+    /// <summary>
     /// Resolves the UI culture from the InterfaceLanguage setting, saving "System" when none is
-    /// stored. "System" maps de-CH, de-AT and de-DE to de_DE and every other culture to en_US. The
-    /// underscore form becomes a culture name, so de_DE turns into de-DE, and is applied to Loc and
-    /// to both thread cultures. A failure is only logged and leaves the current cultures in place.
-    /// </summary>
-    private static void SetLanguageDictionary()
+    /// stored. A language given as startup option takes the place of the setting for this run and
+    /// is not saved. "System" maps de-CH, de-AT and de-DE to de_DE and every other culture to en_US.
+    /// The underscore form becomes a culture name, so de_DE turns into de-DE, and is applied to Loc
+    /// and to both thread cultures. A failure is only logged and leaves the current cultures in
+    /// place.
+    /// </summary>
+    private static void SetLanguageDictionary(Dictionary<string, string> options)
     {
         try
         {
@@ -74,6 +142,11 @@
                 interfaceLanguage = "System";
                 LocalSettings.AddOrUpdate("InterfaceLanguage", interfaceLanguage);
             }
+
+            // Applied after the default is saved, so the stored setting does not depend on the
+            // option, and before "System" is resolved, so the option can ask for that as well.
+            if (options.TryGetValue(LanguageOption, out var languageOption))
+                interfaceLanguage = languageOption;
 
             if (interfaceLanguage.Equals("System"))
                 interfaceLanguage = Thread.CurrentThread.CurrentCulture.ToString() switch
@@ -97,11 +170,12 @@
     }
 
     /// <summary>
-    /// Defaults a missing Theme setting to Light and saves it. Only "Dark" changes anything, by
+    /// Defaults a missing Theme setting to Light and saves it. A theme given as startup option takes
+    /// the place of the setting for this run and is not saved. Only "Dark" changes anything, by
     /// merging the dark color dictionary into the application resources, so any other value keeps
     /// the light look.
     /// </summary>
-    private static void SetTheme()
+    private static void SetTheme(Dictionary<string, string> options)
     {
         try
         {
@@ -112,6 +186,10 @@
                 theme = "Light";
                 LocalSettings.AddOrUpdate("Theme", theme);
             }
+
+            // Applied after the default is saved, so the stored setting does not depend on it.
+            if (options.TryGetValue(ThemeOption, out var themeOption))
+                theme = themeOption;
 
             if (theme.Equals("Dark"))
                 Current.Resources.MergedDictionaries.Add(new ResourceDictionary
@@ -147,11 +225,17 @@
             Log.Information($"OSVersion: {Environment.OSVersion}");
             Log.Information($"RuntimeInformation: {RuntimeInformation.FrameworkDescription}");
 
+            // Read only now that the log exists, because unusable arguments are reported there.
+            var options = ParseStartupOptions(e.Args);
+
             if (SingleInstance.AlreadyRunning())
             {
                 Log.Warning("Instance already running");
 
-                if (Dialog.ShowYesNo("SIM Dispatcher läuft bereits",
+                // The replace option stands for the answer yes, so that an unattended start does
+                // not wait for somebody to click.
+                if (options.ContainsKey(ReplaceOption) ||
+                    Dialog.ShowYesNo("SIM Dispatcher läuft bereits",
                         "Eine Instanz von SIM Dispatcher läufts bereits oder wurde nicht korrekt beendet. Soll die alte Instanz beendet werden?"))
                 {
                     // MinBy on start time picks the earliest-started process with this name.
@@ -172,14 +256,14 @@
                 }
             }
 
-            SetLanguageDictionary();
+            SetLanguageDictionary(options);
             // OverrideMetadata has to run before elements are created and here takes the culture
             // just applied, so WPF bindings format with it instead of en-US.
             FrameworkElement.LanguageProperty.OverrideMetadata(
                 typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(
                     CultureInfo.CurrentCulture.IetfLanguageTag)));
-            SetTheme();
+            SetTheme(options);
 
             // GetService returns null when the window is not registered, and then nothing is
             // shown.
